The payment gateway contract is all or nothing. Code that only precreates an order, or only makes the calls that take a CheckType, has to depend on every payment operation, and a partial implementation or test stand-in has to supply them all. The two precreate calls also sit far apart. Please make these two groups usable as contracts in their own right, while existing users and implementers of IPaymentBusiness keep compiling and behaving as they do today.

IPaymentBusiness declares ordinary payments, the CheckType family (VHKPay, VHKQuery, VHKCancel), the precreate calls and the refund and cancel calls as one flat list. An interface is the smallest thing a C# consumer can ask for, so anyone who needs one of those groups has to accept all of them. The layout hides the grouping as well: Precreate follows directly after VHKCancel with no separation, while PrecreateByCode, whose comment defines it as "Like Precreate", is the very last member.

Two groups stand out by their signatures. The VHK calls all begin with an integer CheckType, which neither Pay nor Query has. The precreate calls take no dynamic_id, whereas Pay does. I give each group its own public interface, ICheckTypePaymentBusiness and IPrecreateBusiness, and let IPaymentBusiness inherit both. Pay, Query, Refund, RefundQuery and Cancel stay declared directly on IPaymentBusiness, because they form the ordinary life of a payment and I see no equally clear line to draw through them.

Inheritance is what keeps this compatible. PaymentBusiness implements IPaymentBusiness with public methods, and BaseViewModel holds one in a field of the interface type. A class that lists only IPaymentBusiness still implements the inherited members through its public methods, and a call through a variable of that type still finds them. The alternative of leaving the flat list and adding two unrelated interfaces beside it would declare the same signatures twice, and PaymentBusiness would not satisfy the small ones without being altered. Renaming the VHK methods to something plainer would break callers, so their names, parameter order and types stay exactly as they are.

Take a stand-in that offers only Precreate and PrecreateByCode. Under the present lines it can only claim IPaymentBusiness, and the compiler rejects it for lacking VHKPay, Refund and the rest. Under the new lines it claims IPrecreateBusiness and compiles with its two methods. For an existing caller, paymentBusiness.VHKQuery(1, "S1", "C1") binds to the method taking an int and two strings both before and after; only the interface that declares it differs.

There are a few edges. The two new interfaces share no member name, so inheriting both creates no ambiguous call. Both have to be public, since a public interface cannot inherit from a less accessible one. An explicit implementation written as IPaymentBusiness.VHKPay would stop compiling, but PaymentBusiness declares its methods publicly, so it is unaffected. Reflection that lists the methods of IPaymentBusiness alone would no longer return the five inherited ones; I doubt anything does that, but it is worth a search. Projects that use the contract should be rebuilt together with it.

The main check is that the solution compiles with PaymentBusiness and BaseViewModel untouched. A small test can pin the rest: assign a PaymentBusiness to each of the two narrow types, and compile one fake with only the three CheckType methods and another with only the two precreate methods. No runtime result should move, because only declarations are involved.

@@ -7,18 +7,33 @@
 
 namespace ComBusinessLayer.IBaseBusiness
 {
-    public interface IPaymentBusiness
+    /// <summary>
+    /// The VHK variants add an integer CheckType ahead of the usual arguments.
+    /// </summary>
+    public interface ICheckTypePaymentBusiness
+    {
+        PaymentResult VHKPay(int CheckType, string client_sn, string total_amount, string dynamic_id, string subject, string payway);
+        PaymentResult VHKQuery(int CheckType, string sn, string client_sn);
+        PaymentResult VHKCancel(int CheckType, string sn, string client_sn);
+    }
+
+    /// <summary>
+    /// The precreate calls, which take no dynamic_id.
+    /// </summary>
+    public interface IPrecreateBusiness
+    {
+        PaymentResult Precreate(string client_sn, string total_amount, string subject,string payway);
+
+        /// <summary>
+        /// Like Precreate, but takes a PayCode in place of a payway name.
+        /// </summary>
+        PaymentResult PrecreateByCode(string client_sn, string total_amount, string subject, string PayCode);
+    }
+
+    public interface IPaymentBusiness : ICheckTypePaymentBusiness, IPrecreateBusiness
     {
         PaymentResult Pay(string client_sn, string total_amount, string dynamic_id, string subject, string payway);
         PaymentResult Query(string sn, string client_sn);
-
-        /// <summary>
-        /// The VHK variants add an integer CheckType ahead of the usual arguments.
-        /// </summary>
-        PaymentResult VHKPay(int CheckType, string client_sn, string total_amount, string dynamic_id, string subject, string payway);
-        PaymentResult VHKQuery(int CheckType, string sn, string client_sn);
-        PaymentResult VHKCancel(int CheckType, string sn, string client_sn);
-        PaymentResult Precreate(string client_sn, string total_amount, string subject,string payway);
         PaymentResult Refund(string sn, string client_sn, string refund_amount);
         PaymentResult RefundQuery(string sn, string client_sn);
         PaymentResult Cancel(string sn, string client_sn);
@@ -41,10 +56,5 @@
         /// <param name="payway"></param>
         /// <returns></returns>
         string ConvertPayWay(String payway);
-
-        /// <summary>
-        /// Like Precreate, but takes a PayCode in place of a payway name.
-        /// </summary>
-        PaymentResult PrecreateByCode(string client_sn, string total_amount, string subject, string PayCode);
     }
 }
